When a player claims a daily gift, the popup should show the reward that was on offer at the moment of claiming. Today the reply looks the day up in whatever reward lists were committed last. New-server and luxury gifts share those lists, so a commit between the claim and its reply can make the popup show the wrong items, or make the lookup fail so that the claim is never announced. Make the popup hold to the claimed reward for both kinds of gift. Messages to the server and event names and payloads must stay as they are.

Both award handlers work the same way. On a result of 1 they read the day from the request, take Rewards[mDay - 1], show that list in RewardPopup and notify observers with the day. The index is right, but the moment is wrong: the lookup happens when the server answers, while the player made the choice when the request went out. Rewards is a single list of lists that the controller replaces whole on each commit, and it serves new-server and luxury claims alike.

Suppose seven luxury lists are committed and the player claims luxury day 4. The request leaves with day 4, and before the answer arrives the controller commits the new-server lists. Under the present lines the handler reads index 3 of the new-server lists, so the popup shows items the player did not receive. If the newly committed set has only three lists, index 3 is out of range. The lookup then throws before NotifyAnObserver runs, and LuxuryAwardResult never goes out even though the server granted the gift.

The cure is to settle the reward at request time. Just before pushing the message, each award request stores the list for the claimed day, and the success branch of the matching handler takes it back by day. In the example, the luxury list at index 3 is stored when the claim is sent. The later commit swaps the outer list, but the stored reference still points at the luxury day 4 rewards, so the popup shows those and the event carries 4 as before. With no commit in between, the same inner list reaches the popup as today.

I keep one dictionary for each kind of gift rather than one for both. Day 4 exists in either activity, and a player could have a claim of each kind in flight, so a single table keyed by day would let one overwrite the other. Splitting Rewards into two properties would also separate the kinds, but the controller assigns the single Rewards property and would have to change with it. It would also leave the reply reading whatever was committed last within one activity. Putting the reward into the request object is worse, since that object is what gets sent to the server.

A claim may go out for a day that has no list yet. Today the request is still sent and only the reply needs the list, so that must keep working. When the day falls outside the committed range I store nothing and drop any older entry for that day. The reply then falls back to Rewards[day - 1], exactly the present lookup. With an empty list at claim time and seven lists at reply time, day 4 still shows index 3 of those seven.

Taking a reward also removes it, so a successful claim leaves nothing behind. The entry is taken only in the branch for result 1, so a refused claim leaves its entry in place. That is harmless: the next claim for the same day either overwrites it or clears it, and there is never more than one entry per day and kind. If the same day were claimed twice and both replies succeeded, the second would use the fallback.

The new step reads "day" from the object passed to the request method, with the same int cast the handlers already apply to the request they get back. That is probably the same object or a copy of it, which still has to be checked against the socket manager. Storing comes before PushMessage, so even an immediate reply would find its entry. The summary at the top and the remark about day 4 both describe the late lookup, so they need rewording.

A test should claim luxury day 4, replace Rewards with a different set, deliver a successful reply, and expect the first set's day 4 list in the popup and 4 in the event. The same case with a shorter second set should no longer throw. Two more are worth pinning: claims of both kinds for the same day in flight together, and a claim made before any list is committed. Each belongs to the new-server side as well.

@@ -2,8 +2,8 @@
  * Sends four socket messages in the special-server group: info and award requests for new-server
  * and luxury rewards. Each reply handler checks actionResult, shows its msg in an alert on
  * failure, and on success notifies observers under a named event. Info replies tag every
- * ServiceGiftVO with type 1 (new server) or 2 (luxury). Award replies show a list from Rewards,
- * which the controller replaces on each commit.
+ * ServiceGiftVO with type 1 (new server) or 2 (luxury). Award requests keep the claimed day's list
+ * from Rewards, which the controller replaces on each commit; award replies show the kept list.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,12 @@
 	/// One reward list per day at index day - 1; the controller's CommitData replaces it whole.
 	/// </summary>
 	private List<List<ResourceValue>> mRewards;
+	/// <summary>
+	/// Reward lists of claims sent but not yet granted, by day. The two kinds are kept apart because
+	/// both count their days from 1.
+	/// </summary>
+	private Dictionary<int, List<ResourceValue>> mClaimedNewServer = new Dictionary<int, List<ResourceValue>>();
+	private Dictionary<int, List<ResourceValue>> mClaimedLuxury = new Dictionary<int, List<ResourceValue>>();
 
 	public ServiceGiftModel()
 	{
@@ -59,8 +65,8 @@
 		if (mReAction.result == 1)
 		{
 			int mDay = (int)request["day"];
-			// Day 4 reads index 3 of the list the controller last committed.
-			List<ResourceValue> mReward = Rewards[mDay - 1];
+			// The list kept when the claim was sent; Rewards may have been replaced since.
+			List<ResourceValue> mReward = TakeClaimedReward(mClaimedLuxury, mDay);
 			RewardPopup.Show(mReward);
 			NotifyAnObserver("LuxuryAwardResult", mDay);
 		}
@@ -72,6 +78,7 @@
 
 	public void DoLuxuryAwardRequest(ASObject obj)
 	{
+		KeepClaimedReward(mClaimedLuxury, obj);
 		mSocketManager.PushMessage((int)ServerMessageType.SPECIAL_SERVER, (int)SpecialServer.LUXURY_SERVER_AWARD, obj);
 	}
 
@@ -113,7 +120,7 @@
 		if (mReAction.result == 1)
 		{
 			int mDay = (int)request["day"];
-			List<ResourceValue> mReward = Rewards[mDay - 1];
+			List<ResourceValue> mReward = TakeClaimedReward(mClaimedNewServer, mDay);
 			RewardPopup.Show(mReward);
 			NotifyAnObserver("NewServerAwardResult", mDay);
 		}
@@ -123,8 +130,35 @@
 		}
 	}
 
+	private void KeepClaimedReward(Dictionary<int, List<ResourceValue>> claimed, ASObject obj)
+	{
+		int mDay = (int)obj["day"];
+		if (mDay > 0 && mDay <= Rewards.Count)
+		{
+			// Day 4 is at index 3.
+			claimed[mDay] = Rewards[mDay - 1];
+		}
+		else
+		{
+			// No list for this day yet; the reply falls back to Rewards.
+			claimed.Remove(mDay);
+		}
+	}
+
+	private List<ResourceValue> TakeClaimedReward(Dictionary<int, List<ResourceValue>> claimed, int day)
+	{
+		List<ResourceValue> mReward;
+		if (claimed.TryGetValue(day, out mReward))
+		{
+			claimed.Remove(day);
+			return mReward;
+		}
+		return Rewards[day - 1];
+	}
+
 	public void DoNewServerAwardRequest(ASObject obj)
 	{
+		KeepClaimedReward(mClaimedNewServer, obj);
 		mSocketManager.PushMessage((int)ServerMessageType.SPECIAL_SERVER, (int)SpecialServer.NEW_SERVER_AWARD, obj);
 	}
 
